The rescue rules suite tests each rule once, in the simplest middle-of-the-disk case. Several cases that decide whether a rescued image can be trusted go unchecked. Nothing shows that failing sectors in the first and last sector are narrowed and copied around correctly. Nothing shows that an interrupted copy, reloaded from its saved map, finishes without re-reading what it already copied. Map loading is not checked for misaligned or short segment chains, and seeding from a scan is not checked against Hang ranges or the disk's end. These cases need tests, because resuming and edge sectors are where real rescues go wrong.

The tests here exercise RescueMap, RescueRun and RescueMarker directly over an in-memory FailingStream. Each rule gets one representative check. A single bad sector at 3 MiB plus 1024 shows that a scan widens a failure to a MiB and a copy narrows it to 512 Final bytes. A source that dies at 2 MiB shows that the run stops with RescueStalledException and saves 2 MiB as Done. What nobody checks is what happens next or at the boundaries, and those are the cases a rescue depends on.

The most important gap is resuming. The disconnect test proves that the saved map holds 2 MiB Done and nothing Unreadable or Skipped, "so a resume retries the rest", but no test ever resumes. If RescueRun re-read Done ranges, or if a loaded map failed to drive a second run to completion, the suite would still pass. I want a test that interrupts a real copy into a MemoryStream, loads the map from its path, and runs again against a healthy source.

To show that the second run really skips what is Done, I will give it a source whose first 2 MiB are zeroed. A resume that respected the map never reads those bytes, so the image must still equal the original pattern, which never contains a zero because i % 13 + 1 is at least 1. A resume that re-read from offset zero would overwrite the first 2 MiB with zeros and the comparison would fail. The test also checks that the marker is inactive afterwards, that the in-memory map holds 8 MiB Done, and that the map reloaded from disk agrees.

For the interrupted half I will follow the disconnect test's zero-stall variant: TimeoutMs and GraceMs both 0 and Present returning false. That keeps the test fast and uses the combination already shown to end in RescueStalledException with 2 MiB saved. I am not asserting anything about the marker between the two runs. Whether a stalled run leaves it active is not pinned by anything here, and I do not want the test to rest on it.

The second gap is edges and multiplicity. The only bad-sector run has one failing range in the middle. Failures in sector 0 and in the last sector are exactly where off-by-one mistakes in narrowing or in the final partial block would show up. I will add a run with three ranges: 0 for 512 bytes, 5 MiB for 1024, and 8 MiB minus 512 for 512. Each run gets Present returning true, so the "device still here" branch of a failure gets exercised alongside the "device gone" branch that the disconnect test covers.

For that input the scan should mark the MiB around each failure, which is the first, sixth and last MiB, so Total(Bad) is 3 MiB, with At(0) and At(8 MiB − 1) both Bad. The copy should narrow to 512 + 1024 + 512 = 2048 Final bytes and 8 MiB − 2048 Done. At(512) is Done, because the sector right after a bad first sector must be recovered. The image equals the pattern with those three ranges cleared. Today a single range gives 512 Final and 8 MiB − 512 Done. The new case pins down how several ranges add up and that the first and last sectors behave like any other.

The third gap is map loading. The save and load test rejects a moved segment start and an unknown letter. The comment speaks of a "contiguous, sector-aligned chain", but alignment is never tested on its own, and neither is a chain that stops short of the stated size. I will write "0 1000 X" followed by "1000 3096 X" for a 4096-byte map with 512-byte sectors. It is contiguous and covers the size but is not aligned, so Load must throw IOException. "0 2048 X" alone is aligned but ends at 2048 of 4096 and must throw too.

So that these rejections cannot be a blanket refusal of hand-written files, I will also load "0 2048 X" followed by "2048 2048 X". That is the same minimal header the unknown-letter case uses, which by that comment is otherwise valid, and its Total(Final) should be 4096. X stands for Final because the saved map writes Set(512, 1024, Final) as "512 1024 X".

Seeding from a scan is the fourth gap. The existing test seeds over Done, Careful and a plain Untried range, but never over Hang and never at the last MiB. I will add scan Bad at 10 MiB for a MiB and at 63 MiB for a MiB. The Hang left by the 128 KiB crash at 10 MiB must survive. Only the Untried remainder must become Skipped, so At(10 MiB) stays Hang while At(10 MiB + 128 KiB) is Skipped. At(64 MiB − 1) becomes Skipped, which covers the very end of the map, and At(40 MiB), which the scan never marked, stays Untried. The comment over the seeding is updated to describe the new ranges.

The column summary only asserts the first three cells, so nothing checks that the count matches what was asked for or that a lone bad byte deep in the map still shows. I will set one Skipped byte at 550. With 10 columns over 1000 bytes, cells[5] is Skipped, cells[9] is Done, and the array has 10 entries. That covers the worst-state rule in a column where nothing else competes, and the last column's boundary.

In the bookkeeping test, Convert is only shown changing some bytes. After the existing steps the map is Untried 0–100, Done 100–300 and Untried 300–1000. Convert(0, 100, Bad, Done) finds no Done bytes in that range and must return 0, leaving At(99) Untried. A Set ending exactly at 1000 must be accepted, which is the counterpart to the refused 990 + 20. Setting the whole 0–1000 range to Done must collapse the map to a single segment with Total(Done) of 1000. That checks that merging also handles a map whose every boundary disappears.

I considered widening the shared Run helper so it could take a preloaded map for the resume case. But the helper always uses "run.map" and builds a fresh map, and changing its shape would ripple into the existing tests. The resume test builds its two RescueRun instances directly with its own "resume.map" path, the same way the disconnect test already does. The edge-case test reuses the helper unchanged and just passes the present callback it already accepts.

Everything stays within what the file already calls: the RescueMap constructor and its Set, Convert, At, Segments, Total, Save, Load and Cells, the RescueRun constructor with Present and Execute, RescueMarker.Active, FailingStream with Bad and DeadFrom, and Linq's ToArray. The only new standard calls are Assert.Single and Array.Clone, and no new import is needed. No existing assertion is dropped or loosened. Comments whose described ranges change are rewritten to match.

@@ -34,6 +34,16 @@
       map.Set(300, 50, RescueState.Untried);
       Assert.Equal(3, map.Segments().Length);
       Assert.Throws<IOException>(() => map.Set(990, 20, RescueState.Done));
+      // Converting a range that holds none of the 'from' state changes nothing and returns zero.
+      Assert.Equal(0, map.Convert(0, 100, RescueState.Bad, RescueState.Done));
+      Assert.Equal(RescueState.Untried, map.At(99));
+      // A range ending exactly at the 1000-byte end is accepted, and covering everything with one
+      // state collapses the map to a single segment.
+      map.Set(900, 100, RescueState.Done);
+      Assert.Equal(RescueState.Done, map.At(999));
+      map.Set(0, 1000, RescueState.Done);
+      Assert.Single(map.Segments());
+      Assert.Equal(1000, map.Total(RescueState.Done));
     }
 
     [Fact]
@@ -53,6 +63,14 @@
       Assert.Throws<IOException>(() => RescueMap.Load(path));
       File.WriteAllText(path, "size=4096\nsector=512\n0 4096 Q\n");
       Assert.Throws<IOException>(() => RescueMap.Load(path));
+      // A contiguous chain whose segments are not sector-aligned, or an aligned one that stops
+      // short of the stated size, is refused as well, while a well-formed two-segment chain loads.
+      File.WriteAllText(path, "size=4096\nsector=512\n0 1000 X\n1000 3096 X\n");
+      Assert.Throws<IOException>(() => RescueMap.Load(path));
+      File.WriteAllText(path, "size=4096\nsector=512\n0 2048 X\n");
+      Assert.Throws<IOException>(() => RescueMap.Load(path));
+      File.WriteAllText(path, "size=4096\nsector=512\n0 2048 X\n2048 2048 X\n");
+      Assert.Equal(4096, RescueMap.Load(path).Total(RescueState.Final));
     }
 
     [Fact]
@@ -73,12 +91,19 @@
 
       var scan = new RescueMap(64 * MiB, 512);
       scan.Set(0, 2 * MiB, RescueState.Bad); scan.Set(30 * MiB, MiB, RescueState.Bad);
+      scan.Set(10 * MiB, MiB, RescueState.Bad); scan.Set(63 * MiB, MiB, RescueState.Bad);
       // Seeding writes onto Untried ranges only. The scan's Bad 0-2 MiB leaves Done and Careful
-      // alone, but 30 MiB, still Untried, becomes Skipped.
+      // alone, and its Bad 10-11 MiB keeps the Hang at 10 MiB but turns the Untried rest of that
+      // MiB Skipped. 30 MiB and the last MiB, still Untried, become Skipped, while 40 MiB, which
+      // the scan never marked, stays Untried.
       map.SeedFromScan(scan);
       Assert.Equal(RescueState.Done, map.At(0));
       Assert.Equal(RescueState.Careful, map.At(MiB));
       Assert.Equal(RescueState.Skipped, map.At(30 * MiB));
+      Assert.Equal(RescueState.Hang, map.At(10 * MiB));
+      Assert.Equal(RescueState.Skipped, map.At(10 * MiB + 128 * 1024));
+      Assert.Equal(RescueState.Skipped, map.At(64 * MiB - 1));
+      Assert.Equal(RescueState.Untried, map.At(40 * MiB));
     }
 
     [Fact]
@@ -86,9 +111,15 @@
       var map = new RescueMap(1000, 1);
       map.Set(0, 1000, RescueState.Done);
       map.Set(150, 1, RescueState.Final); map.Set(160, 20, RescueState.Skipped);
+      map.Set(550, 1, RescueState.Skipped);
       // With 10 columns over 1000 bytes, the second column covers 150 and 160-180 and shows Final,
-      // so Final outranks Skipped. A null map yields only Untried cells.
+      // so Final outranks Skipped. A single Skipped byte at 550 still colours the sixth column,
+      // while the last column stays Done. A null map yields only Untried cells.
       Assert.Equal(new[] { RescueState.Done, RescueState.Final, RescueState.Done }, RescueMap.Cells(map, 10).Take(3).ToArray());
+      RescueState[] cells = RescueMap.Cells(map, 10).ToArray();
+      Assert.Equal(10, cells.Length);
+      Assert.Equal(RescueState.Skipped, cells[5]);
+      Assert.Equal(RescueState.Done, cells[9]);
       Assert.All(RescueMap.Cells(null, 4), c => Assert.Equal(RescueState.Untried, c));
     }
 
@@ -126,6 +157,31 @@
       Assert.Equal(data, image.ToArray());
     }
 
+    [Fact]
+    public void BadRangesAtTheEdgesAreNarrowedWhileTheSourceStaysPresent() {
+      // Failing sectors sit in the first sector, in two sectors at 5 MiB and in the last sector.
+      // The source keeps reporting itself present, so every failure counts as a bad sector rather
+      // than a lost device.
+      byte[] data = Enumerable.Range(0, (int)(8 * MiB)).Select(i => (byte)(i % 13 + 1)).ToArray();
+      long[][] bad = { new long[] { 0, 512 }, new long[] { 5 * MiB, 1024 }, new long[] { 8 * MiB - 512, 512 } };
+      RescueMap scan = Run(new FailingStream(data) { Bad = bad }, true, null, () => true);
+      // The scan marks the whole MiB around each failure: the first, the sixth and the last.
+      Assert.Equal(3 * MiB, scan.Total(RescueState.Bad));
+      Assert.Equal(RescueState.Bad, scan.At(0));
+      Assert.Equal(RescueState.Bad, scan.At(8 * MiB - 1));
+      // The copy narrows each range to its exact sectors and recovers the sector right after the
+      // bad first one.
+      var image = new MemoryStream(new byte[8 * MiB]);
+      RescueMap copy = Run(new FailingStream(data) { Bad = bad }, false, image, () => true);
+      Assert.Equal(2048, copy.Total(RescueState.Final));
+      Assert.Equal(8 * MiB - 2048, copy.Total(RescueState.Done));
+      Assert.Equal(RescueState.Final, copy.At(0));
+      Assert.Equal(RescueState.Done, copy.At(512));
+      Assert.Equal(RescueState.Final, copy.At(8 * MiB - 1));
+      foreach (long[] range in bad) Array.Clear(data, (int)range[0], (int)range[1]);
+      Assert.Equal(data, image.ToArray());
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(5000)]
@@ -147,5 +203,31 @@
       Assert.Equal(2 * MiB, saved.Total(RescueState.Done));
       Assert.Equal(0, saved.Unreadable + saved.Total(RescueState.Skipped));
     }
+
+    [Fact]
+    public void AResumedCopyFinishesWhatAnInterruptedCopyLeft() {
+      byte[] data = Enumerable.Range(0, (int)(8 * MiB)).Select(i => (byte)(i % 13 + 1)).ToArray();
+      var image = new MemoryStream(new byte[8 * MiB]);
+      string path = Path.Combine(folder, "resume.map");
+      using (var marker = new RescueMarker(path + ".pos")) {
+        var run = new RescueRun(new FailingStream(data) { DeadFrom = 2 * MiB }, image, new RescueMap(8 * MiB, 512), path, marker, new RescueSettings { TimeoutMs = 0, GraceMs = 0 }, CancellationToken.None, null) { Present = () => false };
+        Assert.Throws<RescueStalledException>(() => run.Execute());
+      }
+      RescueMap saved = RescueMap.Load(path);
+      Assert.Equal(2 * MiB, saved.Total(RescueState.Done));
+      // The second source has its first 2 MiB zeroed. A resume that honours the saved map never
+      // reads them, so the image keeps the original, zero-free pattern there.
+      byte[] later = (byte[])data.Clone();
+      Array.Clear(later, 0, (int)(2 * MiB));
+      using (var marker = new RescueMarker(path + ".pos")) {
+        var run = new RescueRun(new FailingStream(later), image, saved, path, marker, new RescueSettings { TimeoutMs = 0 }, CancellationToken.None, null) { Present = () => true };
+        run.Execute();
+      }
+      long start, length;
+      Assert.False(RescueMarker.Active(path + ".pos", out start, out length));
+      Assert.Equal(8 * MiB, saved.Total(RescueState.Done));
+      Assert.Equal(8 * MiB, RescueMap.Load(path).Total(RescueState.Done));
+      Assert.Equal(data, image.ToArray());
+    }
   }
 }
